A command script can only move time forward by fixed amounts. To get past a moment such as a level finishing or a platform being reached, a script or test has to guess a duration, often with a wide margin like "wait 12". That is slow, and the guess still breaks when timings change. There should be a command that runs frames until a printed line contains a given text, with a maximum time in seconds. If that time runs out without the text appearing, it should say so on a host line. Callers of the game object should be able to do the same thing and learn whether the text appeared.

Today the only ways a command line advances time are `wait` and `hold`, plus the one-frame waits after `down`, `up`, `hold` and `resume`. `Wait` rounds the seconds to whole 1/60-second frames, runs them all, and then reports the level bar and the collected texts. No check runs in between. So a script that wants to continue once "[event] level complete" has printed has to pick a duration in advance. Tests already do this with calls like `Wait(12)`. Pick too short and the script acts too early. Pick generously and every run pays for the margin in frames.

Everything the game reports goes through the static `Output` delegate. That includes event, sound, network and theme lines from `Print`, and engine logs from the `Debug.Logged` handler. Each of those handlers reads the field when it fires, not when it was attached. That gives a clean place to watch for a line. I can swap `Output` for a delegate that forwards each line to the previous one and notes whether it contains the wanted text, then put the previous delegate back in a `finally`. Tests set `Output = Lines.Add` before `Start`, so their capture keeps receiving every line unchanged. The watcher only looks at lines as they pass.

I can't build the new command by calling `Wait(FRAME)` in a loop. Each `Wait` ends with the level-bar check, and while the bar animates its fill differs almost every frame, so a loop like that would print a "level bar" line per frame. Instead I split `Wait`'s body. `Step` runs one frame: the real-time sleep while a network manager exists, `EngineHost.RunFrame`, `WatchTheme`, and the volume check. `Report` does the once-per-wait bar check and the final `Flush`. `Frames` does the rounding. `Wait` then becomes `Flush`, the loop over `Step`, and `Report`, and prints exactly what it prints now. The new `Until(seconds, pattern)` uses the same pieces and stops the loop as soon as the watcher has seen the text.

Text lines need one choice. `Flush` prints the collected text changes only when it is called, so if `Until` flushed only at the end, a line like "[text] Score: 10" could never end the wait early. I flush after every frame inside `Until`. Then a text change can end the wait on the frame that makes it. The cost is that a text changing several times during an `until` prints each frame's final value, not only the last one overall. I update the comment on `s_texts` to say so. The level bar is still read once, in `Report`, after the loop. A bar line can therefore only match at the very end, and it turns the result true only if nothing matched earlier.

The first `Flush` in `Until` runs after the watcher is installed. A `click` that changes a text, followed by an `until` for that text, therefore finds it before any frame runs. In that case no frame runs at all. `Wait` always runs at least one frame, but for `Until` the point is to stop once the text is there, so zero frames is the right result. `Report` still runs afterwards, so the bar bookkeeping in `m_fill` stays current.

On the command line, `Execute` already splits into at most three words and the third keeps its inner spaces. So "until 5 level complete" gives `words[1]` = "5" and `words[2]` = "level complete", with no new parsing. The seconds go through the existing `seconds()` parser with the invariant culture. When the text does not appear, `Execute` prints a host line, "not seen within 5 seconds: level complete". It still returns true, so the script goes on. Stopping the script would be too harsh for a host that is only reporting what it sees. A missing pattern word throws, just as `click` with no name or `wait` with no number do now. I keep that consistent rather than giving `until` its own usage message.

The match is a plain case-sensitive `string.Contains` on the whole printed line, kind prefix included. "[event] level complete" matches both "level complete" and "[event] level". That lets a script tell an event apart from a text with similar wording when it needs to. I don't take a regular expression. Script authors copy fragments of the printed output, and characters like brackets would need escaping.

Here is an example with "until 5 level complete". Today it prints "[host] unknown command: until" and runs no frame. With the change, `Frames(5)` gives 300. Suppose the level completes and its event prints during frame 40, the forty-first. The loop stops there, so 41 frames run instead of 300. The texts changed by those frames print after each frame, and the bar is reported once. If the event never prints, all 300 frames run and the host line follows. A second example is "until 0.001 made it" right after a click that printed nothing. `Frames` raises the count to 1, so one frame runs, as with `wait 0.001`.

Restoring `Output` in a `finally` matters. Frames run game code that can throw. Without the restore, a failing frame would leave the watcher installed, and every later line would keep passing through it. Because the watcher forwards to the delegate it captured, nested use would also behave. `Until` is not reentrant from inside a frame anyway.

Besides the new case in `Execute`, some comments have to change. The header describing what `Execute` turns commands into now mentions frames run until a line appears. The comment on the three-word split gains the `until` example. The note on `m_fill` said `Wait` computes the -1; that now happens in `Report`. The rounding comment moves with the code into `Frames`, and the real-time and bar comments move into `Step` and `Report`.

A test should pin several things down. "until 5 level complete" in level mode ends with the "[event] level complete" line and no host line after it. An `until` for text that never appears prints exactly one "not seen within" line after the full duration. A `wait` over the same span prints the same lines as before. After `Until` returns, `Game.Output` is again the delegate the test assigned.

@@ -1,9 +1,11 @@
 /*
  * Drives the game as a console host. Start stores the settings in EngineHost, hooks the game's
  * static events to printed lines once, and builds the scene. Execute then turns each command line
- * into presses of the touch area, clicks on bound buttons, pause and quit signals, or frames. Wait
- * runs 1/60-second frames and, around them, reports collected text changes, volume, theme fades
- * and the level bar. All output goes through Print to the replaceable Output delegate. Start must
+ * into presses of the touch area, clicks on bound buttons, pause and quit signals, or frames, either
+ * for a set time or until a printed line contains a given text. Wait runs 1/60-second frames and,
+ * around them, reports collected text changes, volume, theme fades and the level bar; Until does
+ * the same but stops early once the text has printed. All output goes through Print to the
+ * replaceable Output delegate. Start must
  * run before any instance call, since the touch area and hooks come from it.
  */
 using System;
@@ -97,7 +99,8 @@
         private static bool s_opponentPlankGrowing;
         /// <summary>
         /// Keeps the latest value per text component since the last Flush. Several changes during
-        /// one Wait overwrite each other, so only the final value is printed.
+        /// one Wait, or during one frame of an Until, overwrite each other, so only the final value
+        /// is printed.
         /// </summary>
         private static readonly Dictionary<Component, string> s_texts = new Dictionary<Component, string>();
 
@@ -196,27 +199,79 @@
             // This first Flush prints text changes made outside frames, such as by a click, before
             // any the frames make.
             Flush();
+            int frames = Frames(seconds);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < frames; i++)
+                Step(i, clock);
+            Report();
+        }
+
+        /// <summary>
+        /// Runs frames until a printed line contains the given text, for at most the given seconds
+        /// at 60 a second. True when such a line was printed.
+        /// </summary>
+        public bool Until(float seconds, string pattern)
+        {
+            bool seen = false;
+            Action<string> output = Output;
+            // Every line still reaches the previous delegate; this only watches it go by. The
+            // delegate is restored even if a frame throws.
+            Output = line => { output(line); if (line.Contains(pattern)) seen = true; };
+            try
+            {
+                // Text changes made outside frames count too; when they already show the text, no
+                // frame runs.
+                Flush();
+                int frames = Frames(seconds);
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                // Texts are flushed after every frame rather than once at the end, so a text line
+                // can end the wait on the frame that shows it.
+                for (int i = 0; i < frames && !seen; i++)
+                {
+                    Step(i, clock);
+                    Flush();
+                }
+                Report();
+            }
+            finally
+            {
+                Output = output;
+            }
+            return seen;
+        }
+
+        private static int Frames(float seconds)
+        {
             // For example, 0.5 seconds gives 30 frames. 0.001 seconds rounds to 0 and is raised to
             // 1, so every Wait runs at least one frame.
-            int frames = Math.Max(1, (int)Math.Round(seconds / FRAME));
-            var clock = System.Diagnostics.Stopwatch.StartNew();
+            return Math.Max(1, (int)Math.Round(seconds / FRAME));
+        }
+
+        /// <summary>
+        /// Runs frame i of a loop that began when clock started.
+        /// </summary>
+        private void Step(int i, System.Diagnostics.Stopwatch clock)
+        {
             // In real-time mode, frame i starts no earlier than i/60 second after the loop began.
             // At i = 30 with 120 ms elapsed, the loop sleeps 380 ms; when it is running behind,
-            // Max keeps the sleep at 0.
-            for (int i = 0; i < frames; i++)
-            {
-                // While the friend game's network runs, frames keep to real time, as the other
-                // device's do.
-                if (UnityEngine.Networking.NetworkManager.singleton != null)
-                    System.Threading.Thread.Sleep(Math.Max(0, (int)(i * FRAME * 1000 - clock.ElapsedMilliseconds)));
-                EngineHost.RunFrame(FRAME);
-                // After every frame the theme is checked, and the volume is printed whenever it
-                // differs from the previous frame's value.
-                WatchTheme();
-                if (AudioListener.volume != m_volume)
-                    Print("sound", "volume " + AudioListener.volume);
-                m_volume = AudioListener.volume;
-            }
+            // Max keeps the sleep at 0. While the friend game's network runs, frames keep to real
+            // time, as the other device's do.
+            if (UnityEngine.Networking.NetworkManager.singleton != null)
+                System.Threading.Thread.Sleep(Math.Max(0, (int)(i * FRAME * 1000 - clock.ElapsedMilliseconds)));
+            EngineHost.RunFrame(FRAME);
+            // After every frame the theme is checked, and the volume is printed whenever it
+            // differs from the previous frame's value.
+            WatchTheme();
+            if (AudioListener.volume != m_volume)
+                Print("sound", "volume " + AudioListener.volume);
+            m_volume = AudioListener.volume;
+        }
+
+        /// <summary>
+        /// Reports the level bar once all frames have run, then prints the texts they changed.
+        /// </summary>
+        private void Report()
+        {
             // The level bar is read once, after all frames. Its fill is the percentage of its
             // animator's normalized time, read through the m_barAnim field, so 0.456 gives 45.
             // With no bar the fill is -1, so a bar that reappears always prints its fill.
@@ -247,7 +302,7 @@
         /// </summary>
         private float m_volume = 1f;
         /// <summary>
-        /// -1 stands for no level bar, matching the value Wait computes when none is found.
+        /// -1 stands for no level bar, matching the value Report computes when none is found.
         /// </summary>
         private int m_fill = -1;
         private Theme m_theme;
@@ -369,7 +424,8 @@
         public bool Execute(string line)
         {
             // Splits into at most three words, so the third keeps its inner spaces; "click
-            // Type.Method two words" passes "two words" as the argument. Blank lines do nothing.
+            // Type.Method two words" passes "two words" as the argument, and "until 5 level
+            // complete" waits for "level complete". Blank lines do nothing.
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
@@ -379,6 +435,12 @@
             switch (words[0])
             {
                 case "wait": Wait(seconds()); break;
+                // until runs frames for at most the given seconds and stops on the frame that
+                // prints a line containing the rest of the command.
+                case "until":
+                    if (!Until(seconds(), words[2]))
+                        Print("host", "not seen within " + words[1] + " seconds: " + words[2]);
+                    break;
                 // down and up are each followed by one frame, so the press or release is processed
                 // before the next command.
                 case "down": Down(); Wait(FRAME); break;
